In a ground room the local player can only turn down action and finger-guess invitations one dialog at a time. The game answers on their behalf only while they are busy, so an idle player who wants to be left alone is interrupted by every request. Let the player choose to refuse either kind of invitation, or both, without being asked, and switch it back at any time. The inviter should still get the usual refusal. The player should also be able to see how many invitations the choice turned away. By default everything behaves as today.

Two handlers deal with invitations from other players: Recv_BeRequestedRoomActionMsg for room actions and Recv_BeInvitedFingerGuess for finger guess. Both ask one question before involving the player, namely whether m_SelfRoomInfo.IsDoingAction() is true. If it is, they call their callback with false and return. If it is not, they go on to open the message box. Nothing between those two outcomes lets the player say in advance that the answer is no.

So the refusal itself already exists, and what is missing is a second reason to use it. A busy player is left in peace by accident of being busy, while an idle one gets a dialog for each request. The need is for a standing choice that the two handlers consult at the point where they already decide whether to ask.

The callbacks suit this well. InviteRoomActionCallback and InviteFingerGuessCallback each take a bool and an object, and the same methods are handed to the message box as its MsgBoxCallback. Calling them with false is therefore the same call that a player's own refusal should produce, and the inviter should receive the usual reply. I don't want a separate network message, and dropping the invitation silently would be worse, because the inviter would be left waiting for an answer.

The two kinds deserve separate control. Someone may be happy to play finger guess yet tired of action requests, or the reverse. I use a small flags enum, EInviteKind, with RoomAction as 1, FingerGuess as 2 and All as both. Two independent booleans would also work, but the query, the setter and the check in the handlers would then each need a version per kind, and a single "refuse everything" switch would have to make two calls.

SetRefuseInvite takes a kind and a bool, so the caller changes only the bits it names. A screen with one checkbox per kind can pass each value through without knowing the state of the other. IsRefusingInvite answers whether every kind passed to it is refused, so asking about All is true only when both are set. It returns false for None, since a plain mask comparison would otherwise report that nothing is being refused as a yes.

A silent refusal has a cost: the player never learns that anyone asked. I keep a count of the invitations turned away by the choice, so the interface can show it. I considered showing a tip for each one, but that brings back part of the interruption the player wanted to avoid, and it would need a new message text. A number that the room screen can read when it likes is enough.

The count needs a clear starting point. It goes back to zero when the choice moves from refusing nothing to refusing something, and at no other time. Adding finger guess while room actions are already refused keeps the running total, and switching everything off leaves the total readable, which is the moment a player is most likely to want it. Passing None to the setter changes no bits, so it does not disturb the count either.

The order of the checks matters. The shared check, CheckAutoRefuseInvite, looks at IsDoingAction first and returns true without touching the count. Those invitations would be refused today as well, so counting them would overstate what the choice did. Only when the player is free and the matching bit is set does the count go up by one. The method uses m_SelfRoomInfo directly, which is safe because both handlers return earlier if it is null.

Take an idle player who receives a finger-guess invitation from a player whose model is loaded. Under the present lines IsDoingAction() is false, the refusal block is skipped and the handler goes on towards the dialog. After SetRefuseInvite(EInviteKind.FingerGuess, true) the stored kinds are 2, the masked comparison is 2 == 2, the count goes from 0 to 1, and InviteFingerGuessCallback(false, msg.SrcCharId) runs before the handler returns.

With that same setting, a room action invitation gives 2 & 1, which is 0 and not equal to 1, so the check returns false and the dialog opens as it does now. If the player is in the middle of an action, either invitation is refused by the first test and the count stays at 1. Without any call to the setter the stored kinds are None, so both handlers take exactly the path they take today.

An invitation refused this way never reaches the line that sets GroundActionStatus.BeinvitedAction, so the local player is not marked as invited when there is no dialog to answer. One thing still has to be checked: the callbacks probably reset that status when given false, and from an idle state that should be harmless. The busy path already calls them without the status having been set, so calling them before the dialog stage is not a new situation.

Some cases stay as they are on purpose. A finger-guess invitation whose sender has no player entry or no model is dropped before the check, so it is neither answered nor counted. Turning the choice on while a dialog is already open does not close it or answer it; the choice applies to invitations that arrive afterwards. Closing an open box on the player's behalf would be surprising, and the player can simply press the button.

The choice lives in plain fields on GroundRoom, which the room interface already reaches through GetInstance(). It is not written to saved settings, so it lasts as long as that instance does, and whether the instance is replaced between rooms is worth checking when the switch is placed on screen. I prefer not to introduce a stored preference here, because that is a separate decision about how the player's settings are kept. The control that calls the setter also belongs with the room interface.

Tests should pin down the default first: with nothing chosen, an idle player still gets the dialog for both kinds. Then each kind should be refused alone while the other still asks, All should refuse both, and the callback should receive false with the same data as in the busy case. For the count, I would check that a busy refusal leaves it unchanged, that switching off keeps it, that adding a second kind keeps it, and that switching on again from nothing sets it to zero.

@@ -5,7 +5,9 @@
  * totals. Other listeners and the room UI react through EventMgr events or direct calls on
  * GUIGroundRoom and the player models. Send_CSReqUnlockAction sends the request whose success
  * reply is handled by Recv_SCReqUnlockActionSucc. Handlers look players up by char id and return
- * without action when the player or its model is absent.
+ * without action when the player or its model is absent. Invitations from other players are put to
+ * the local player in a dialog, or refused at once when that player is busy or has chosen through
+ * SetRefuseInvite to refuse that kind.
  */
 using UnityEngine;
 using IxbeLix;
@@ -15,6 +17,73 @@
 ///////////////////////////////////////////////////////////////////////////
 public partial class GroundRoom
 {
+    // 邀请的种类，可以按位组合
+    [System.Flags]
+    public enum EInviteKind
+    {
+        None = 0,
+        RoomAction = 1,     // 动作邀请
+        FingerGuess = 2,    // 猜拳邀请
+        All = RoomAction | FingerGuess,
+    }
+
+    // Kinds of invitation the local player refuses without being asked. With None every invitation
+    // to an idle player opens a dialog.
+    private EInviteKind m_refusedInviteKinds = EInviteKind.None;
+
+    // Invitations refused because of m_refusedInviteKinds; refusals of a busy player do not count.
+    private int m_refusedInviteCount = 0;
+
+    /// <summary>
+    /// Sets whether invitations of the given kinds are refused without asking the local player.
+    /// Kinds not passed in keep their setting. A dialog that is already open is not affected.
+    /// </summary>
+    public void SetRefuseInvite(EInviteKind kind, bool bRefuse)
+    {
+        EInviteKind oldKinds = m_refusedInviteKinds;
+        if (bRefuse)
+            m_refusedInviteKinds |= kind;
+        else
+            m_refusedInviteKinds &= ~kind;
+
+        // The count restarts only when refusing begins, so it can still be read after the player
+        // has switched everything off again.
+        if (oldKinds == EInviteKind.None && m_refusedInviteKinds != EInviteKind.None)
+            m_refusedInviteCount = 0;
+    }
+
+    /// <summary>
+    /// True when every one of the given kinds is refused without asking; false for None.
+    /// </summary>
+    public bool IsRefusingInvite(EInviteKind kind)
+    {
+        return kind != EInviteKind.None && (m_refusedInviteKinds & kind) == kind;
+    }
+
+    /// <summary>
+    /// Number of invitations turned away by the player's choice since refusing last began.
+    /// </summary>
+    public int GetRefusedInviteCount()
+    {
+        return m_refusedInviteCount;
+    }
+
+    // 判断收到的邀请是否需要自动拒绝
+    // Callers make sure that m_SelfRoomInfo is not null.
+    private bool CheckAutoRefuseInvite(EInviteKind kind)
+    {
+        // 当前玩家正在互动中，自动拒绝
+        // Tested first, so an invitation that a busy player refuses anyway is not counted.
+        if (m_SelfRoomInfo.IsDoingAction())
+            return true;
+
+        if (!IsRefusingInvite(kind))
+            return false;
+
+        m_refusedInviteCount++;
+        return true;
+    }
+
     //通知房间的主人换了
     public void Recv_ReplaceLeaderMsg(Thrift.Protocol.TBase _BaseMsg)
     {
@@ -412,6 +481,8 @@
     }
 
     // 返回被请求动作消息
+    // The dialog is skipped and the request refused when the local player is busy or refuses
+    // EInviteKind.RoomAction.
     public void Recv_BeRequestedRoomActionMsg(Thrift.Protocol.TBase _BaseMsg)
     {
         IxbeLix.SCBeRequestedRoomActionMsg msg = (IxbeLix.SCBeRequestedRoomActionMsg)_BaseMsg;
@@ -422,15 +493,15 @@
         if (null == m_SelfRoomInfo)
             return;
 
-        // A busy local player refuses automatically through the same callback the dialog uses,
-        // passing false.
-        if (m_SelfRoomInfo.IsDoingAction())
-        {
-            //当前玩家正在互动中，自动拒绝
+        // An automatic refusal goes through the same callback the dialog uses, passing false, so
+        // the inviter is answered as if the player had refused by hand.
+        if (CheckAutoRefuseInvite(EInviteKind.RoomAction))
+        {
             InviteRoomActionCallback(false, msg);
             return;
         }
         //记录下请求者信息
+        // Only an invitation that reaches the dialog marks the local player as invited.
         m_SelfRoomInfo.SetActionStatus(GroundActionStatus.BeinvitedAction);
 
         MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.ROOM_ACTION_INVITE_YOU, new MessageBox.MsgBoxCallback(InviteRoomActionCallback), msg, info.GetPlayer().PlayerName);
@@ -458,6 +529,9 @@
         }
     }
 
+    // 收到猜拳邀请
+    // The dialog is skipped and the invitation refused when the local player is busy or refuses
+    // EInviteKind.FingerGuess.
     public void Recv_BeInvitedFingerGuess(Thrift.Protocol.TBase _BaseMsg)
     {
         IxbeLix.SCBeInvitedFingerGuess msg = (IxbeLix.SCBeInvitedFingerGuess)_BaseMsg;
@@ -468,9 +542,9 @@
         if (pPlayer == null || pPlayer.GetPlayer() == null || null == m_SelfRoomInfo)
             return;
 
-        if (m_SelfRoomInfo.IsDoingAction())
-        {
-            //当前玩家正在互动中，自动拒绝
+        // Refused through the dialog's own callback, before the status below is set.
+        if (CheckAutoRefuseInvite(EInviteKind.FingerGuess))
+        {
             InviteFingerGuessCallback(false, msg.SrcCharId);
             return;
         }
